DirectoryLibrary.GetRelativePath returns paths that lead to the wrong place for some absolute inputs. A file on one network share measured from a directory on another gets a chain of ".." that can never reach it, and a base directory containing ".", ".." or doubled separators makes the result climb too far. The result should always lead from the base to the file. When the two absolute paths share no drive or network share, the full path should come back, as it does between drives today. Dot parts and doubled separators in absolute paths should be resolved. Relative inputs and ordinary local paths must keep their present results.

GetRelativePath trims one trailing separator from each input, splits both strings on the separator character and counts how many leading segments agree in lastCommonRoot. If that count is zero it returns fullPathTrimmed. Otherwise it writes "." or a run of "..", and presumably appends what is left of the full path after it. The scheme is sound as long as every segment is a real directory name and the first segment is the whole root. Neither assumption is checked.

The root assumption breaks for network paths. Splitting a path that begins with two separators gives two empty strings before the server name. Any two such paths therefore agree on at least two segments, whatever server or share they name. The test lastCommonRoot == 0 can then never catch them, although no number of ".." steps leads from one share to another.

Take \\alpha\maps\site.png as the file and \\beta\work as the base. The present split gives "", "", "alpha", "maps", "site.png" and "", "", "beta", "work". Two segments agree, so the method carries on. numberOfUpLevels is probably the number of base segments past the shared ones, since ".." is written that many times. On that reading the result is ..\..\alpha\maps\site.png, which leads nowhere useful from \\beta\work.

The second assumption breaks when a path contains ".", ".." or an empty segment from a doubled separator. Those pieces come straight out of Split and count as ordinary names. In the base directory this does real harm, because each one is taken for a level to climb, while ".." in fact goes the other way and the other two go nowhere.

Take C:\work\site.png as the file and C:\work\data\.. as the base. The base splits into four segments and two agree, which leaves two levels, so the present result is ..\..\site.png. The base really is C:\work, so that lands at C:\site.png instead of the intended file. Once the base is resolved it has the segments "C:" and "work", nothing is left over, and the answer is .\site.png.

Both faults come from the same missing idea: the method does not know which segments form the root. I add a private GetRootLength that answers this for a split path. It gives up to four segments for a network path, one when the first segment is empty or ends with a colon, and zero for a relative path. A second private method, SplitPath, splits the string and uses that length to resolve the rest.

In SplitPath the root segments are copied untouched, including the empty ones that a network path needs. After the root, empty segments and "." are dropped, and ".." removes the previous segment if there is one beyond the root. A ".." directly at the root is ignored, so C:\..\a becomes C:\a. That is how Windows itself treats such a path, and it means a drive or share name can never be eaten.

I leave relative inputs exactly as Split returns them. Resolving them looks tempting, but it would make some results worse. For a\..\b measured from a\c, the present answer ..\..\b is right. If the first path were reduced to b, the two would share no segment and the method would return the input unchanged, which is not relative to a\c. With a root length of zero the old behaviour simply continues.

The early return then has to ask whether the whole root is shared. I take the larger root length of the two paths and return fullPathTrimmed when lastCommonRoot is below it. The larger one matters when one path is \tools and the other is \\beta\work: they agree on one empty segment, and looking only at the first would accept that as a common root. The test for zero stays, because two relative paths have a root length of zero and may still have nothing in common.

Calling Path.GetFullPath on both inputs first would be shorter. I decide against it because it resolves a relative input against the process's current directory, and it works with the platform's separators while this method takes the separator as a parameter. It would also still leave the share comparison unsolved. A Uri-based calculation would bring escaping of spaces and other characters, which does not belong in a file name.

For callers the signature is unchanged. Most of them pass Directory.GetCurrentDirectory() as the base and store the outcome in a member such as RelativePath. For a file on a different share they now receive the full path there. Code that reads those members probably copes already, since a file on another drive gives the same sort of value today, but the reading side still has to be checked. One caller may pass string.Empty as the file name. Against a base on a drive that still shares nothing and still returns an empty string.

Ordinary absolute paths give the same segments as before, and their root length is one, so the new condition is equivalent to the old for them. Leading-slash paths also behave as before: /home/a and /var/b agree on the empty first segment, which is the entire root, and the climb from one to the other remains valid. What does change visibly is a full path with dot parts or doubled separators, which now comes back in its resolved form when there is a shared root. When there is none, the caller's text is returned without rewriting, apart from the trimmed trailing separator.

I collect the resolved segments in an ArrayList, which needs System.Collections. Removing the last item is all the work a ".." asks for, and the list converts back to a string array so that the rest of the method can go on using paths1 and paths2. The literals "." and ".." become constants because they are now both read from input and written to output. One limit remains: the long prefix form \\?\UNC\server\share is not recognised as naming a share, and I leave it alone.

Tests should pin down the two examples above, then two shares on the same server, which must return the full path, and two directories on the same share, which must still give a relative one. They should also cover a base ending in ".", a doubled separator in the middle of the base, and ".." directly under a drive. For the unchanged side I want identical paths giving ".", different drives giving the trimmed full path, an empty file name, and the relative pair a\..\b and a\c. Passing the separator explicitly lets all of these run on any platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Security.AccessControl;
@@ -26,6 +27,19 @@
 		public delegate bool Visitor(object aobject);
 		#endregion
 	
+		#region Constants
+
+		private const string CurrentSegment = ".";
+		private const string ParentSegment = "..";
+
+		/// <summary>
+		///   Number of segments in the root of a split network path: the two empty ones
+		///   in front of the server name, the server name and the share name.
+		/// </summary>
+		private const int NetworkRootLength = 4;
+
+		#endregion
+
 		#region Public Methods
 
 		public static DirectoryInfo DesktopDirectory()
@@ -84,18 +98,25 @@
 
 		/// <summary>
 		/// Returns a path relative to one given path, contrasted with an absolute path.
+		/// In absolute paths the "." and ".." segments and doubled separators are resolved
+		/// before the paths are compared.
 		/// </summary>
 		/// <param name="fullPath">Full path to file.</param>
 		/// <param name="currentDirectory">The base path to use in the relative path calculation.</param>
 		/// <param name="separator">Path item separator character.</param>
-		/// <returns>A path relative to the passed in directory to the file specified in fullPath.</returns>
+		/// <returns>
+		///   A path relative to the passed in directory to the file specified in fullPath, or
+		///   fullPath without its trailing separator if the two have no drive or network share
+		///   in common.
+		/// </returns>
 		public static string GetRelativePath(string fullPath, string currentDirectory, char seperator)
 		{
 			string fullPathTrimmed = (fullPath.EndsWith( seperator.ToString() ) ? fullPath.Remove(fullPath.Length - 1, 1) : fullPath);
 			string curDirTrimmed   = (currentDirectory.EndsWith( seperator.ToString() ) ? currentDirectory.Remove(currentDirectory.Length - 1, 1) : currentDirectory);
 
-			string[] paths1 = fullPathTrimmed.Split(seperator);
-			string[] paths2 = curDirTrimmed.Split(seperator);
+			string[] paths1 = SplitPath(fullPathTrimmed, seperator);
+			string[] paths2 = SplitPath(curDirTrimmed, seperator);
+			int rootLength = Math.Max(GetRootLength(paths1), GetRootLength(paths2));
 
 			int samePathCounter = Math.Min(paths1.Length, paths2.Length);
 			int lastCommonRoot = 0;
@@ -108,7 +129,8 @@
 				lastCommonRoot++;
 			}
 
-			if(lastCommonRoot == 0)
+			// No number of up levels leads from one drive or network share to another.
+			if(lastCommonRoot == 0 || lastCommonRoot < rootLength)
 				return fullPathTrimmed;
 
 			StringBuilder relativePath = new StringBuilder();
@@ -116,7 +138,7 @@
 
 			if(numberOfUpLevels == 0)
 			{
-				relativePath.Append(".");
+				relativePath.Append(CurrentSegment);
 			}
 			else
 			{
@@ -125,7 +147,7 @@
 					if(i > 0)
 						relativePath.Append(seperator);
 
-					relativePath.Append("..");
+					relativePath.Append(ParentSegment);
 				}
 			}
 
@@ -142,6 +164,63 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///   Splits a path into its segments. In an absolute path the empty, "." and ".."
+		///   segments after the root are resolved; a relative path is only split.
+		/// </summary>
+		private static string[] SplitPath(string path, char seperator)
+		{
+			string[] segments = path.Split(seperator);
+			int rootLength = GetRootLength(segments);
+
+			if(rootLength == 0)
+				return segments;
+
+			ArrayList resolved = new ArrayList(segments.Length);
+
+			for(int i=0; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+
+				if(i < rootLength)
+				{
+					resolved.Add(segment);
+				}
+				else if(segment == ParentSegment)
+				{
+					// The parent of the root is the root itself.
+					if(resolved.Count > rootLength)
+						resolved.RemoveAt(resolved.Count - 1);
+				}
+				else if(segment.Length > 0 && segment != CurrentSegment)
+				{
+					resolved.Add(segment);
+				}
+			}
+
+			return (string[])resolved.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		///   Returns how many leading segments of a split path form its root, or zero
+		///   if the path is relative.
+		/// </summary>
+		private static int GetRootLength(string[] segments)
+		{
+			if(segments.Length > 2 && segments[0].Length == 0 && segments[1].Length == 0)
+				return Math.Min(segments.Length, NetworkRootLength);
+
+			if(segments[0].Length == 0 || segments[0].EndsWith(":"))
+				return 1;
+
+			return 0;
+		}
+
+		#endregion
 	}
 
 	#endregion
